Loading a content type's field links from XML goes wrong in two ways. If the object already holds links, because it was loaded before or was filled in code, loading appends to them, so reloading the same settings doubles every link. Every child node of the FieldLinks element is also treated as a link, so a comment placed among the links in a hand-edited configuration is read as a link. The load should end with exactly the links in the element, whatever the object held before. Comments between the links should be ignored.

Today `LoadFromXml` finds the child element named by `type` and reads `Name` from it. It then looks for a `FieldLinks` child and, for every node in its `ChildNodes`, creates a `FieldLink` and adds the result of `fl.LoadFromXml` straight onto the object's own `FieldLinks` list. Nothing empties that list first. Both constructors create `FieldLinks` as an empty list, so the usual pattern of `new CEContentType().LoadFromXml(...)` starts clean. Anything else does not.

The first problem is repeated loading. `LoadFromXml` returns `this` and is an instance method that overwrites `Name`, so it reads as "load this object from the element". For the links, though, it behaves as "add the element's links to whatever is here". Take an object that already holds links A and B and load an element whose `FieldLinks` also contains A and B. The present code leaves four links, A, B, A, B. `SaveToXml` then writes all four back, because it only drops links whose `Value` is empty. The duplication survives a round trip and grows with every reload. `Name` is replaced on each load while the links pile up, so the object ends up in an inconsistent state.

The second problem is the iteration over `ChildNodes`. That collection holds every kind of node, not only elements. A comment among the links, such as one explaining a mapping, shows up as an `XmlComment`. If the document was loaded with whitespace preserved, the indentation between elements also shows up as nodes. Each of these is handed to `FieldLink.LoadFromXml` as though it were a link element. What that method does with a comment still has to be checked. Since a comment has no children or attributes to read, it probably either throws or returns a link with nothing in it.

Either outcome is bad. If it throws and `optional` is false, the whole configuration fails to load with "Error loading configuration. Field missing or invalid: ... FieldLinks", even though every real link is valid. If it throws and `optional` is true, the catch swallows the error and the loop simply stops, so every link after the comment is lost without notice. If it returns an empty link, that link is dropped on the next save because its value is empty, which hides the problem without fixing it.

For the first problem I want the element's links to replace the current ones. I can see two ways to do that. One is to call `FieldLinks.Clear()` before the loop. The other is to read into a local list and put it in place afterwards. Clearing first is shorter, but it empties the object before it knows whether the load will succeed. When `optional` is false and a link fails, the exception escapes and the object is left with a half-filled list. Reading into a local `loadedLinks` list and only then doing `Clear` plus `AddRange` avoids that. On a strict failure the exception propagates before the swap, so the current links stay as they were.

I also prefer `Clear` and `AddRange` over assigning a new list to `FieldLinks`. Code elsewhere adds to `batchClass.FieldLinks` directly, so callers probably treat the list as an object they can hold on to. Keeping the same instance means nothing holding a reference ends up looking at a stale list.

The optional case needs care because the existing comment promises that links read before a failure are kept. I keep that promise in the new form. The catch still swallows the error when `optional` is true, and execution then reaches the swap, so the links read before the failure become the object's links. The wording of that comment changes slightly: those links now replace the old ones instead of "staying in the list". I also add what happens in the strict case. The exception type and message text stay exactly the same.

For the second problem the filter is a `NodeType != XmlNodeType.Element` check at the top of the loop, which skips to the next node. I considered skipping only `XmlComment` nodes. Processing instructions, and whitespace or text nodes when whitespace is preserved, are just as much not links, so checking for elements is the correct test. Every link that `SaveToXml` writes comes from `fl.SaveToXml(xml)` appended to the `FieldLinks` element, and those are elements. Files written by this class therefore load exactly as before.

One edge case is a `FieldLinks` element that is missing altogether. Today that leaves the current links untouched. With the change the local list stays empty and the swap leaves the object with no links. I think that is right, because the XML says the type has no links, and it matches what a freshly constructed object got before. When the element named by `type` is missing, the method still returns null early, before any of this runs, so the object is not touched and callers still see "not configured". Objects created with the constructors and loaded once behave exactly as today.

Two worked examples follow. In the first, an element holds a comment followed by links Supplier and Total, and `optional` is false. The present code hands the comment to `FieldLink.LoadFromXml`. If that throws, the load fails with the FieldLinks error. The new code skips the comment and ends with Supplier and Total. In the second, an object already holding Supplier is loaded from an element that holds only Supplier. Today it ends with two Supplier links, and afterwards it has one.

The header comment and the `LoadFromXml` summary describe the load, so both should say that loading replaces the links rather than adding to them. Tests should pin down four things. Loading the same element twice into one object yields one copy of each link. A comment between links neither breaks a strict load nor truncates an optional one. A strict load that fails leaves previously held links in place. Saving and reloading a content type with links like "Supplier" gives the same non-empty links back.

@@ -2,7 +2,8 @@
  * Represents a named capture class together with its field links. It can be written to and read
  * back from an XML element whose tag is chosen by the caller, which lets one class serve batch,
  * document, folder and form-type entries. Loading and saving are symmetrical, except that links
- * with empty values are dropped on save.
+ * with empty values are dropped on save. Loading replaces the links already held rather than
+ * adding to them, and only element nodes below FieldLinks are read as links.
  */
 using CECommon.Interfaces;
 using CECommon.Structures;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Reads from the child element named by type, so one XML parent can hold several content
-        /// types, e.g. BatchClass and FormType.
+        /// types, e.g. BatchClass and FormType. The links read from the element replace the links
+        /// this object already holds, so loading the same element again does not duplicate them.
         /// </summary>
         public ICEContentType LoadFromXml(XmlNode xnMain, bool optional, string type)
         {
@@ -56,24 +58,35 @@
 
             Name = CECommon.SettingsLoader.LoadString(xn, "Name", optional);
 
+            // The links are read into a separate list and then replace the current ones, so loading
+            // into an object that already holds links does not append duplicates.
+            List<FieldLink> loadedLinks = new List<FieldLink>();
             try
             {
                 XmlNode FieldLinksNode = xn.SelectSingleNode("FieldLinks");
                 if (FieldLinksNode != null)
                     foreach (XmlNode FieldLinkNode in FieldLinksNode.ChildNodes)
                     {
+                        // Comments, processing instructions and text between the links are not links.
+                        if (FieldLinkNode.NodeType != XmlNodeType.Element)
+                            continue;
+
                         FieldLink fl = new FieldLink();
-                        FieldLinks.Add(fl.LoadFromXml(FieldLinkNode, optional));
+                        loadedLinks.Add(fl.LoadFromXml(FieldLinkNode, optional));
                     }
 
             }
             catch (Exception)
             {
-                // When optional is true, a field-link error is swallowed; any links added before
-                // the failure stay in the list.
+                // When optional is true, a field-link error is swallowed and the links read before
+                // the failure replace the current ones. When optional is false the exception leaves
+                // the current links as they were.
                 if (!optional)
                     throw new CECommon.Exceptions.LoadConfigFileException("Error loading configuration. Field missing or invalid: " + type + " FieldLinks");
             }
+
+            FieldLinks.Clear();
+            FieldLinks.AddRange(loadedLinks);
 
             return this;
         }
